In demo mode the connection-string resolution still insists on `ConnectionStrings:talroria`, even when `ConnectionStrings:talroriaDemo` is configured explicitly. The live string is resolved before the demo check, so a demo deployment that only knows its demo database fails at registration and during migrations. The error message then names only the live setting.

An explicit demo connection string should be enough on its own in demo mode. The live string should be required only when the demo database has to be derived from it. If demo mode has neither setting, the error should name both options. Normal mode stays unchanged.

`ResolveConnectionString` is the single place where repositories, through `AddTalroriaData`, and the migration runner decide which database to talk to. It starts by calling `ResolveLiveConnectionString`, which throws when `ConnectionStrings:talroria` is missing or blank. Only after that does it check `DataMode.IsDemo` and look for `talroriaDemo`. The order turns the live string into a hard prerequisite in every mode. The inline comment even says so: the live string "must still be present because it is resolved first."

That reasoning is backwards. The stated rule is that an explicit `talroriaDemo` wins. When it wins, the live value is never used. The live string only matters in the fallback branch, where `DataMode.WithDemoDatabase(live)` derives the demo name from it. Requiring it up front means a demo-only install has to carry credentials for the production database just to satisfy a check whose result is thrown away. That is the opposite of what a separate demo database is for.

Take configuration with `talroriaDemo` set to a demo connection string and no `talroria`, with demo mode on. Today `ResolveConnectionString` throws "ConnectionStrings:talroria is required. ..." before reading `talroriaDemo`. Because `AddTalroriaData` resolves eagerly, the host fails at registration. With the change, the same configuration returns the `talroriaDemo` value, and the migration runner and data source both target it.

Now take demo mode with `talroria` set and no `talroriaDemo`. Today and after the change, the result is `DataMode.WithDemoDatabase(talroria)`. Demo mode with neither set still throws an `InvalidOperationException`. The message changes to say that demo mode needs `talroriaDemo`, or `talroria` to derive the demo database from. The old text pointed only at the live setting, which is misleading when the user simply forgot the demo one. Outside demo mode the method still returns `ResolveLiveConnectionString(configuration)`, so the message and behaviour there are unchanged.

I considered giving `ResolveLiveConnectionString` an optional message parameter and reusing it in the demo fallback. It has a caller outside this class: the data-mode API calls it with just the configuration to get the live string regardless of mode. I'd rather leave its contract and message exactly as they are. The demo branch instead reads `talroria` itself with the same blank check and throws its own demo-specific message. That is a few duplicated lines, but it keeps the two error paths honest about what each actually needs.

I also considered keeping the early live lookup and merely catching its failure. That would hide the real cause and still read the live string needlessly. Restructuring the order is cleaner: demo first, explicit setting first within demo, derivation last.

Some comments become false and need mending. The XML summary on `AddTalroriaData` describes only the live string, so it gains a sentence that in demo mode `talroriaDemo` suffices on its own. The eager-resolution comment should say resolution follows the current data mode. The inline comment about the live string being resolved first goes away. `ResolveLiveConnectionString` gets a short summary making clear it always requires the live string, since that method now deliberately differs from the mode-aware path.

Tests should pin four cases in demo mode: only `talroriaDemo` returns it, both set returns `talroriaDemo`, only `talroria` returns the derived demo string, and neither set throws with a message mentioning both names. Outside demo mode, a missing `talroria` should still throw the original message. `ResolveLiveConnectionString` should still throw when `talroria` is absent, even if `talroriaDemo` is present. `DataMode.IsDemo` is probably process-global, so such tests likely need to set and restore it carefully.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Connection string for the single live Talroria database. Production reads it from
     /// <c>ConnectionStrings:talroria</c> / <c>ConnectionStrings__talroria</c>; local development uses
-    /// .NET user secrets. There is deliberately no checked-in credential fallback.
+    /// .NET user secrets. There is deliberately no checked-in credential fallback. In demo mode an
+    /// explicit <c>ConnectionStrings:talroriaDemo</c> is enough on its own; the live string is only
+    /// needed when the demo database has to be derived from it.
     /// </summary>
     public static IServiceCollection AddTalroriaData(this IServiceCollection services, IConfiguration configuration)
     {
-        // Resolved eagerly, so a missing connection string fails at registration and not at first
-        // use.
+        // Resolved eagerly for the current data mode, so a missing connection string fails at
+        // registration and not at first use.
         var connectionString = ResolveConnectionString(configuration);
         // TryAdd keeps any data source registered earlier.
         services.TryAddSingleton(sp =>
@@ -41,21 +43,28 @@
         // Normal production mode always targets the distinct live Talroria database.
         // Demo mode uses the demo database: talroriaDemo when configured, otherwise the
         // demo database derived from the live connection string.
-        var live = ResolveLiveConnectionString(configuration);
         // Migrations and repositories both go through this method, so in demo mode they always
         // target the same database.
         if (DataMode.IsDemo)
         {
-            // An explicit talroriaDemo setting wins. Otherwise the demo name is derived from the
-            // live string, which must still be present because it is resolved first.
+            // An explicit talroriaDemo setting wins and needs no live connection string. Only the
+            // derived demo name depends on the live string.
             var demo = configuration.GetConnectionString("talroriaDemo");
             if (!string.IsNullOrWhiteSpace(demo))
                 return demo;
-            return DataMode.WithDemoDatabase(live);
+            var liveForDemo = configuration.GetConnectionString("talroria");
+            if (string.IsNullOrWhiteSpace(liveForDemo))
+                throw new InvalidOperationException(
+                    "Demo mode requires ConnectionStrings:talroriaDemo, or ConnectionStrings:talroria to derive the demo database from. Configure one through installer settings, environment variables, or .NET user-secrets.");
+            return DataMode.WithDemoDatabase(liveForDemo);
         }
-        return live;
+        return ResolveLiveConnectionString(configuration);
     }
 
+    /// <summary>
+    /// Resolves the live Talroria connection string regardless of data mode. It is always required
+    /// here, even when demo mode runs from an explicit <c>talroriaDemo</c> setting.
+    /// </summary>
     internal static string ResolveLiveConnectionString(IConfiguration configuration)
     {
         var connectionString = configuration.GetConnectionString("talroria");
